When a Wi-Fi PED is switched off or out of range, a TCP connect attempt hangs for as long as the operating system keeps trying, and the till waits with it. After a PED closes the link, the connection still reports itself as connected, even once a read has come back empty. Connect should give up after ten seconds and return false, leaving no socket open after that or any other failure it reports as false. The connected state should turn false once the PED has closed its end, but unread bytes must still count as connected and stay readable.

The TCP link has two blind spots, and both concern a PED that is no longer there. The first is in connect: it awaits ConnectAsync with no limit of its own, so the only thing that ends an attempt against a silent device is the operating system. The second is in isConnected, which returns the Connected property of the client. That property describes the outcome of the last socket operation, not the present state of the peer, and a receive that yields zero bytes is not a failure, so it leaves the property true.

A refused connection is already handled well, because it arrives quickly as a SocketException and becomes false. A device that is switched off refuses nothing; packets simply go unanswered. On a till that is the common case, and how long the cashier waits depends on the platform's retry policy. I want the wait to belong to this class, and since the provider that wraps it returns the result of connect as its own, false is the right answer: callers already have to deal with it.

For the limit I race the connect task against Task.Delay and take whichever ends first. SendTimeout and ReceiveTimeout on the socket do not help, as they do not govern an asynchronous connect. I settle on ten seconds in a private constant: generous for a device on the local network, yet an actual bound. A PED that needs longer than that to accept now gets false where it might have succeeded before, which is the one deliberate cost. I leave the signature of connect alone, because the provider passes only an address and a port.

When the limit passes, the attempt has to be stopped as well as ignored, otherwise a late success would leave an open socket that nobody asked for. Closing the client does that, but it must be the client this attempt created. If another connect replaces the field in the meantime, closing whatever the field holds could kill the newer link, so the attempt keeps its own local reference. The abandoned task then usually ends in an exception, and a small continuation reads that exception so it does not surface later as unobserved. The delay is cancelled when the connection wins, so no timer lingers for the rest of the ten seconds.

The SocketException path gets the same close. At present a refused attempt leaves its client in the field until the next connect or close releases it. One consequence deserves a thought: reading after a failed connect makes GetStream throw ObjectDisposedException rather than a plain InvalidOperationException. The former derives from the latter, so a handler for the broader type still catches it. Exceptions other than SocketException continue to leave connect as they do now.

For the closed link, a socket offers a well-known sign: it polls as readable while having zero bytes available. I prefer this to relying only on an empty read, because a program may well ask isConnected between exchanges, with no read running, and should learn of the closure then. The poll uses a wait of zero, so asking stays cheap and does not block. I do not send a probe to find out, since any byte on the wire would reach the PED as part of its protocol.

That sign is unsafe while a read is in flight. Data could arrive, make the poll succeed, and then be consumed by the read before Available is consulted, so a perfectly healthy link would look closed. I therefore count reads under way and start each one under the same lock that isConnected takes. While the count is above zero, isConnected relies on Connected and on what earlier reads have found, because the outstanding read will itself come back empty when the PED closes. The lock covers only starting the read and updating the count, never the waiting.

An empty read also has to be remembered. A loop that keeps reading a closed link gets empty results over and over, and each of those reads is briefly pending, so without a memory the answer could flicker back to true. I record the client that ended rather than a boolean. A new connect creates a different client, so the record stops applying by itself, and a late read on a replaced client cannot mark the new link as ended.

Take a PED that sends three bytes and then closes. Under the present lines isConnected is true, the first read gives three bytes, the next gives an empty array, and isConnected is still true afterwards. Under the new ones isConnected is true while the three bytes wait, since Available is 3; the first read returns the same three bytes; after that the socket is readable with Available at 0 and isConnected is false even before another read. The next read still returns an empty array.

Take a PED that is powered off, with a platform that retries for twenty seconds. Today connect returns false only after those twenty seconds, once the SocketException arrives. With the limit in place the delay wins at ten seconds, the client is closed and connect returns false. If the same device refuses at once, the connect task ends first, awaiting it throws the SocketException, and the result is false without any wait on the timer.

Closing can also coincide with the check. The client may have no socket left, which counts as not connected, and a socket disposed or failing between the Connected test and the poll is caught and reported as false too. What this does not discover is a PED that vanishes from an established link without closing it, for example by losing power. Nothing arrives in that case, so the poll sees nothing; detecting it would take keep-alive traffic with timings of its own, and I leave that out.

Tests can use a local listener. They should pin down that unread bytes keep isConnected true, that it becomes false after the peer closes both with and without an intervening read, that a pending read on a healthy link leaves it true while data flows, and that connecting again after a closure reports true. The ten-second limit is harder to test reliably, because it needs an endpoint that stays silent rather than refusing; such a test probably belongs with the slower ones.

@@ -3,11 +3,13 @@
  * build them. The Bluetooth factory always yields a BluetoothProvider, which reports no connection
  * and throws on device listing, reads and writes. The Tcp factory unpacks an address, a port and a
  * device list into a TcpProvider. TcpClient holds one System.Net.Sockets.TcpClient at a time and
- * needs a successful connect before read or write.
+ * needs a successful connect before read or write. A connect to a PED that stays silent is given up
+ * after a fixed time, and a link that the PED has closed no longer counts as connected.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using lorderio.mpos.framework.services;
 using lorderio.mpos.framework.services.communication.ped;
@@ -62,30 +64,87 @@
     /// </summary>
     public class TcpClient
     {
+        // A PED that is switched off never answers, so the wait for it has to end by itself.
+        private const int ConnectTimeoutMs = 10000;
+
         private System.Net.Sockets.TcpClient _client;
+
+        // The client whose read came back empty, which means that its PED has closed the link.
+        private System.Net.Sockets.TcpClient _endedClient;
+
+        // Reads are started and counted under the lock, so isConnected never inspects the socket
+        // while a read may be taking bytes from it.
+        private readonly object _readLock = new object();
+        private int _pendingReads;
 
         public async Task<bool> connect(string host, int port)
         {
             // Closes any earlier client first, so calling connect again replaces the link instead
             // of leaving the old socket open.
             close();
-            _client = new System.Net.Sockets.TcpClient();
+            // The local keeps this attempt to its own client, even if another connect replaces it.
+            var client = new System.Net.Sockets.TcpClient();
+            _client = client;
             try
             {
-                await _client.ConnectAsync(host, port);
+                var connecting = client.ConnectAsync(host, port);
+                if (!await endsInTime(connecting))
+                {
+                    client.Close();
+                    return false;
+                }
+                await connecting;
                 return true;
             }
             catch (SocketException)
             {
-                // Only a SocketException, such as a refused or unreachable host, becomes false;
-                // other exceptions still propagate to the caller.
+                // A SocketException, such as a refused or unreachable host, becomes false like a
+                // timeout does; other exceptions still propagate to the caller.
+                client.Close();
                 return false;
             }
         }
 
+        private static async Task<bool> endsInTime(Task connecting)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(connecting, Task.Delay(ConnectTimeoutMs, timer.Token));
+                timer.Cancel();
+                if (first == connecting) return true;
+            }
+            // The abandoned attempt fails once its client is closed; nobody awaits it any more, so
+            // its exception is looked at here.
+            var ignored = connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
         public void close() => _client?.Close();
 
-        public bool isConnected() => _client != null && _client.Connected;
+        /// <summary>
+        /// False also once the PED has closed the link, except that bytes still waiting to be read
+        /// count as connected.
+        /// </summary>
+        public bool isConnected()
+        {
+            lock (_readLock)
+            {
+                var client = _client;
+                var socket = client?.Client;
+                if (socket == null || !socket.Connected || client == _endedClient) return false;
+                // A read under way comes back empty by itself when the PED closes the link.
+                if (_pendingReads > 0) return true;
+                try
+                {
+                    // Readable with nothing to read is how a socket shows that the peer has closed.
+                    return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                {
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// What one read of the link gives (empty once the PED has closed it).
@@ -95,7 +154,23 @@
             var buffer = new byte[4096];
             // Gives at most 4096 bytes per call, so a longer message arrives over several reads; n
             // is 0 once the peer has closed the link.
-            int n = await _client.GetStream().ReadAsync(buffer, 0, buffer.Length);
+            int n;
+            var client = _client;
+            Task<int> reading;
+            lock (_readLock)
+            {
+                reading = client.GetStream().ReadAsync(buffer, 0, buffer.Length);
+                _pendingReads++;
+            }
+            try
+            {
+                n = await reading;
+                if (n == 0) _endedClient = client;
+            }
+            finally
+            {
+                lock (_readLock) _pendingReads--;
+            }
             var data = new byte[n];
             Array.Copy(buffer, data, n);
             return data;
